The anticipation step of XinFuReelStopAction is harder to read than the rule behind it. The ReelStoped handler decides which sound set to play through a nested conditional with bare numbers 0, 1 and 2. It also searches the reel for an icon id that it already holds, and the method builds a list to return at most one action. Please simplify this so that the sound choice can be read and checked apart from the event handling. Effects, sounds, their order and the constructor must stay exactly as they are.

ShowAnticipator mixes two jobs. It prepares an action that subscribes to Engine.ReelStoped, and inside the handler it also works out which anticipator sound belongs to this reel. The second job is a small rule about the position of the reel among the flags in _bonusIconsOnReels. At present that rule is a conditional nested inside another conditional, and its results are the bare numbers 0, 1 and 2. Only the comment above it tells the reader what those numbers mean.

Two smaller things add noise. The handler computes localIconId with IconsOnReel.First(x => x == anticipatedIconId), but an int found by comparing it with anticipatedIconId is that same value. The method has also already returned early when IconsOnReel does not contain the id. Then there is the result list, which is returned either empty or with a single FuncIntervalAction, so a growable list suggests more steps than there are.

I want to move the sound rule into a private method of this class that takes the anticipation index, and to give the three set numbers names as private constants. The handler then reads as a sequence: unsubscribe, start the activator, fetch the sound, stop it and play it. I prefer constants to an enum because GetAnticipatorSound is called with an int today, and an enum would need a cast at that call for no gain. I could also compute the set number once in the constructor, but the rule depends on the index and reads the flag array when the reel stops. The array is held by reference, so an earlier computation could see different flags if the owner changes them later. Keeping the computation in the handler avoids that question.

The order of evaluation deserves care. Today the first-reel check comes first, and Config.MinIconsForWin[index] is read only when that check fails. After that, the count comparison runs before the Array.LastIndexOf comparison. I keep this order: an early return for the first bonus reel, then the count comparison, then the last-reel comparison. A configuration whose MinIconsForWin is shorter than its icon list would therefore still fail for the same reels as now, instead of failing for some and passing silently for others.

Take the flags {true, false, true, true} with a minimum of 3. Under the present lines reel 0 gets 0, because Array.IndexOf returns 0. Reel 2 gets 1, because the count of 3 is enough but the last index is 3. Reel 3 gets 2, because both conditions hold. In the new method reel 0 leaves through the early return with FirstReelSoundSet, which is 0. Reel 2 has enoughForWin true and isLastBonusReel false, which gives MiddleReelSoundSet, or 1. Reel 3 has both true and gets LastReelSoundSet, or 2.

The less obvious case is {true, false, true, false} with the same minimum of 3. Reel 2 is the last bonus reel, but only two flags are set, so the present expression gives 1, and so does the new method. The name MiddleReelSoundSet is therefore slightly narrow, and its comment has to say that it also covers a last reel without enough bonus reels. When only one flag is set, that reel is both first and last, and the first-reel check wins in both forms, giving 0.

Passing anticipatedIconId twice to ReelActivatorParameters looks odd, but it is what the constructor receives now. One theoretical difference remains: First would throw if the icons of the reel changed between the early check and the stop event. XinFuSlotStopAction passes ViewReels[reel] for those icons, and they are probably fixed for the spin, so I accept dropping that accidental failure.

The constructor keeps its signature, so XinFuSlotStopAction needs no change. A test should pin down the set number passed to GetAnticipatorSound for both flag patterns above and for a single set flag. It should also check that the activator starts before the sound plays, and that a reel without the icon yields no action.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly bool[] _bonusIconsOnReels;
 
+        // Sound sets passed to GetAnticipatorSound. The middle set also covers the last bonus reel
+        // when there are too few bonus reels for a win.
+        private const int FirstReelSoundSet = 0;
+        private const int MiddleReelSoundSet = 1;
+        private const int LastReelSoundSet = 2;
+
         public XinFuReelStopAction(ReelEngine engine, int reelId, IEnumerable<int> iconsOnReel, int stopDelay, bool showAnticipation, IAnticipationConfig config, bool accelerateReel, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators, bool[] bonusIconsOnReels) : base(engine, reelId, iconsOnReel, stopDelay, showAnticipation, config, accelerateReel, sounds, anticipatorActivators)
         {
             _bonusIconsOnReels = bonusIconsOnReels;
@@ -48,11 +54,10 @@
 
         protected override IEnumerable<AbstractIntervalAction> ShowAnticipator(int index)
         {
-            var result = new List<AbstractIntervalAction>();
             var anticipatedIconId = Config.AnticipationIcons[index];
             if (!IconsOnReel.Contains(anticipatedIconId))
             {
-                return result;
+                return Enumerable.Empty<AbstractIntervalAction>();
             }
 
             Action<int> onReelDirectionChange = null;
@@ -63,24 +68,33 @@
                 // lambda refer to itself.
                 if (r != ReelId) return;
                 Engine.ReelStoped -= onReelDirectionChange;
-                var localIconId = IconsOnReel.First(x => x == anticipatedIconId);
-                AnticipatorActivators.Start(new ReelActivatorParameters(ReelId, localIconId, anticipatedIconId, index));
-                var bonusIconsCount = _bonusIconsOnReels.Count(i => i);
-                // Set 0 is used when this reel is the first bonus reel. Set 2 is used when it is
-                // the last one and the bonus reel count reaches MinIconsForWin; otherwise set 1.
-                // Example with flags {true,false,true,true} and minimum 3: reel 0 gives 0, reel 2
-                // gives 1, reel 3 gives 2.
-                var soundSetNumber = Array.IndexOf(_bonusIconsOnReels, true) == ReelId
-                    ? 0
-                    : (bonusIconsCount >= Config.MinIconsForWin[index] && Array.LastIndexOf(_bonusIconsOnReels, true) == ReelId ? 2 : 1);
-                var sound = Sounds.GetAnticipatorSound(soundSetNumber, index);
+                AnticipatorActivators.Start(new ReelActivatorParameters(ReelId, anticipatedIconId, anticipatedIconId, index));
+                var sound = Sounds.GetAnticipatorSound(GetAnticipatorSoundSet(index), index);
                 sound.Stop();
                 sound.Play();
             };
 
-            result.Add(new FuncIntervalAction(() => { Engine.ReelStoped += onReelDirectionChange; }));
+            return new AbstractIntervalAction[]
+            {
+                new FuncIntervalAction(() => { Engine.ReelStoped += onReelDirectionChange; })
+            };
+        }
 
-            return result;
+        /// <summary>
+        /// Picks the sound set from this reel's place among the bonus reels. Example with flags
+        /// {true,false,true,true} and minimum 3: reel 0 gives the first set, reel 2 the middle
+        /// one, reel 3 the last one.
+        /// </summary>
+        private int GetAnticipatorSoundSet(int index)
+        {
+            if (Array.IndexOf(_bonusIconsOnReels, true) == ReelId)
+            {
+                return FirstReelSoundSet;
+            }
+
+            var enoughForWin = _bonusIconsOnReels.Count(i => i) >= Config.MinIconsForWin[index];
+            var isLastBonusReel = Array.LastIndexOf(_bonusIconsOnReels, true) == ReelId;
+            return enoughForWin && isLastBonusReel ? LastReelSoundSet : MiddleReelSoundSet;
         }
     }
 }
